The system service answers questions about workload sets, virtual machines and hosts for one system at a time. A caller that compares or reports on several systems over the same interval has to write its own loop, match each answer back to its system, and decide what to do when an identifier turns up twice. We want to ask for any of these three for a list of system identifiers in one call and get the answers back keyed by identifier, with repeated identifiers read only once. Existing calls and existing implementations of the service must keep working unchanged.

The three reads that matter here, `GetWorkloadSetsForSystemAsync`, `GetVirtualMachinesForSystemAsync` and `GetHostsForSystemAsync`, share one shape: a single string identifier, an `IInterval`, and a list as the answer. The returned list is not declared to carry the identifier it was asked for, so a caller with several systems has to keep that pairing itself. That is a small piece of work, but each caller has to redo it and can get it wrong in its own way.

The obvious place for a multi-system read is the interface itself. But `SystemService` implements `ISystemService`, so every new abstract member would stop it compiling until it gained a matching method, and the same holds for any hand-written fake in tests. The request is explicit that existing implementations keep working, so plain new members are out.

A default body on the interface member would avoid that break and would let an implementation override it with a single query later. It depends on the language version and on the runtime the project targets, though, and nothing in these lines tells me that both support it. Extension methods give callers almost the same syntax, work on any target, and are also available to code that holds the concrete class. I choose a static class, `SystemServiceBatchExtensions`, right beside the interface.

Each of the three new methods passes its identifiers and a small lambda to one private helper, `GetForEachAsync`. The helper is the only place that decides about duplicates, ordering of calls and the shape of the result, so the three reads cannot drift apart. Inside the lambda the identifier is a string, so the workload call binds to the overload that takes an identifier rather than the one that takes a system object.

As an example, take the identifiers "a", "b", "a" and one interval. Today a caller loops over `GetHostsForSystemAsync` and makes three calls, and if it collects the answers with `Dictionary.Add`, the second "a" throws an `ArgumentException`. With `GetHostsForSystemsAsync` the helper reduces the input to "a" and "b", makes two calls, and returns a dictionary with two entries, each holding exactly the list the single read gave for that identifier. An empty input makes no calls and returns an empty dictionary.

Identifiers are compared with the default string comparison, both when duplicates are dropped and when the dictionary is keyed, so "a" and "A" count as two systems and are both read. I prefer that to guessing at case-insensitive identifiers. If the store behind the service treats them as equal, the caller gets two entries with equal content, which is harmless, and can still look up whichever spelling it passed in.

I run the reads one after another instead of starting them all and using `Task.WhenAll`. The service behind the interface probably uses a database session that does not tolerate concurrent operations, and an extension on the interface has no way to know otherwise. Sequential awaits are safe for any implementation. The price is that total time grows with the number of systems: this is a convenience for callers, not a faster query, and the class summary says that the reads are made one after another so nobody assumes a bulk fetch.

The identifiers are also copied into a list before the first read. If a caller passes a lazy query, iterating it directly would leave it open while the service makes its own calls, which can clash on a shared connection. `Distinct().ToList()` finishes that enumeration first and drops repeats at the same time, and this is the reason for the `System.Linq` import.

I add no handling for unknown identifiers. Whatever the single read does for one, whether it returns an empty list, returns null or throws, is what the multi-system read stores or passes on. `SystemService` looks the system up by identifier in its workload read, so how a missing system behaves there still has to be checked, but it is not something for this layer to reinterpret. An exception ends the whole call, and no partial dictionary is returned. The existing declarations keep their signatures, and the three single reads only gain a remark pointing to their counterpart, so someone browsing the interface finds it.

Tests can use a fake `ISystemService` that records its calls. They should pin down that "a", "b", "a" leads to exactly two reads, that each key maps to the list returned for that identifier, that the same interval instance reaches every read, and that an empty input reads nothing. One further case should let the second read fail and confirm that the exception reaches the caller. Running the basic case against all three methods is worthwhile, because the one mistake the shared helper cannot prevent is a lambda that calls the wrong read.

@@ -2,6 +2,7 @@
 using Core.Paging;
 using Shared.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.Services.Constraints;
 using Core;
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="interval">Interval constraints.</param>
+        /// <remarks>For several systems see <see cref="SystemServiceBatchExtensions.GetWorkloadSetsForSystemsAsync"/>.</remarks>
         Task<IList<WorkloadSet>> GetWorkloadSetsForSystemAsync(string id, IInterval interval);
 
         /// <summary>
@@ -84,6 +86,7 @@
         /// </summary>
         /// <param name="systemId">The system identifier.</param>
         /// <param name="interval">Interval constraints.</param>
+        /// <remarks>For several systems see <see cref="SystemServiceBatchExtensions.GetVirtualMachinesForSystemsAsync"/>.</remarks>
         Task<IList<Models.System>> GetVirtualMachinesForSystemAsync(string systemId, IInterval interval);
 
         /// <summary>
@@ -128,6 +131,7 @@
         /// </summary>
         /// <param name="id">The system identifier.</param>
         /// <param name="interval">Interval constraints.</param>
+        /// <remarks>For several systems see <see cref="SystemServiceBatchExtensions.GetHostsForSystemsAsync"/>.</remarks>
         Task<IList<Models.System>> GetHostsForSystemAsync(string id, IInterval interval);
 
         /// <summary>
@@ -137,4 +141,56 @@
         /// <param name="interval">Interval constraints.</param>
         Task<IList<Models.System>> GetHostsForClusterAsync(string clusterSystemId, IInterval interval);
     }
+
+    /// <summary>
+    /// Reads for several systems, made one after another and keyed by system identifier.
+    /// </summary>
+    public static class SystemServiceBatchExtensions
+    {
+        /// <summary>
+        /// Gets the workload sets for each of the systems. Repeated identifiers are read once.
+        /// </summary>
+        /// <param name="service">The system service.</param>
+        /// <param name="ids">The system identifiers.</param>
+        /// <param name="interval">Interval constraints.</param>
+        public static Task<IDictionary<string, IList<WorkloadSet>>> GetWorkloadSetsForSystemsAsync(this ISystemService service, IEnumerable<string> ids, IInterval interval)
+        {
+            return GetForEachAsync(ids, id => service.GetWorkloadSetsForSystemAsync(id, interval));
+        }
+
+        /// <summary>
+        /// Gets the virtual machines for each of the systems. Repeated identifiers are read once.
+        /// </summary>
+        /// <param name="service">The system service.</param>
+        /// <param name="ids">The system identifiers.</param>
+        /// <param name="interval">Interval constraints.</param>
+        public static Task<IDictionary<string, IList<Models.System>>> GetVirtualMachinesForSystemsAsync(this ISystemService service, IEnumerable<string> ids, IInterval interval)
+        {
+            return GetForEachAsync(ids, id => service.GetVirtualMachinesForSystemAsync(id, interval));
+        }
+
+        /// <summary>
+        /// Gets the hosts associated with each of the systems in the time interval. Repeated identifiers are read once.
+        /// </summary>
+        /// <param name="service">The system service.</param>
+        /// <param name="ids">The system identifiers.</param>
+        /// <param name="interval">Interval constraints.</param>
+        public static Task<IDictionary<string, IList<Models.System>>> GetHostsForSystemsAsync(this ISystemService service, IEnumerable<string> ids, IInterval interval)
+        {
+            return GetForEachAsync(ids, id => service.GetHostsForSystemAsync(id, interval));
+        }
+
+        private static async Task<IDictionary<string, T>> GetForEachAsync<T>(IEnumerable<string> ids, Func<string, Task<T>> getAsync)
+        {
+            var results = new Dictionary<string, T>();
+
+            // Finish enumerating the identifiers before the first read, they may come from a lazy query.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results[id] = await getAsync(id);
+            }
+
+            return results;
+        }
+    }
 }
